The form tests only ever cover saves that succeed. The comment in the first test says a blank name blocks the save and leaves the form open, but no test checks that. So a form that wrote half-edited values into a stored type, or added a type despite a failed validation, would pass unnoticed.

The default-card test claims both names are kept but checks only one. The cheque-text validation case checks only the message text, not that the error is critical.

The suite should pin down refused saves and the missing checks, so regressions in the save guard are caught.

Today the suite has three form tests and one model test. Each form test fills in valid data, clicks saveSimpleButton and then looks at what reached the adapter or the stored type. There is one hint about failure, a comment in the first test: "Only a save that went through gives OK; a save blocked by a blank name leaves the form open". Nothing exercises that sentence. Validation is tested only at the model level, through ValidateData, and never through the form's save path. That path is where stored types actually change.

This matters because the update test shows that the form writes directly into the stored DiscountCardTypeNative object. After the save, stored.Name is "Silver" and stored.ApplyBeforeExcludedVat is false on the same instance. Because the edit works in place, a form that copied control values into the type before it checked them would corrupt a stored type even when the save is refused. The current tests would not notice. I want a test that clears the cheque text while also changing the name and the VAT flag, clicks save, disposes the form and then requires the stored object to be exactly as it was. For the stored type { Name "Gold", ShortName "G", ApplyBeforeExcludedVat true }, typing "Silver", clearing nameInCheckTextEdit to "" and unchecking the VAT box must leave "Gold", "G" and true. The update test, by contrast, ends with "Silver", "G" and false. Assert.Single on the adapter list also has to hold, so a refused update never adds a copy.

The new-model path needs its own refused-save test, because there the risk is a different one. The adapter list is empty in each test, since xUnit builds a fresh instance and the constructor installs a new DiscountSystemAdapter. So Assert.Empty(adapter.DiscountTypes) after a blocked click shows that nothing was created. I use a name of a single space with cheque text "GOLD10". The model test's comment establishes that a single space counts as blank, so this input is known to be rejected. After the blocked click, form.DialogResult must not be OK.

I also want the same test to prove the second half of the comment: the form stays usable. After the refused click, the test fills in "Gold" and clicks again. That click must give DialogResult.OK and exactly one DiscountCardTypeNative with Name "Gold" and ShortName "GOLD10". This is stronger than two separate tests. It catches a form that, after a failed validation, gets stuck or records a half-built type that the retry then duplicates. Assert.Single fails in that case.

For the refused saves I assert NotEqual(DialogResult.OK) rather than Equal(DialogResult.None). The button's own DialogResult is asserted to be None, so the form presumably sets its result only on success. Still, the contract the comment states is "only a save that went through gives OK", and NotEqual pins exactly that without tying the test to how the form marks a refusal. I also avoid asserting form.Visible. For a form opened with Show, visibility after a refusal depends on how the form closes itself, and the comment promises nothing about it.

The default-card test has a smaller gap. The header says the default card "keeps its names", plural, and the test builds the type with ShortName "C". It then asserts only Name. I add Assert.Equal("C", stored.ShortName) after the save and fix the comment that currently speaks of "the name".

The same test asserts that the two text edits are disabled, and its comment says the names "show in disabled boxes". I also want the boxes to show the stored values "Card" and "C", because a disabled but blank box would satisfy the current assertions. The update test already shows that nameInCheckTextEdit carries the stored ShortName, so reading Text here follows the same pattern.

In ABlankNameOrChequeTextIsACriticalError, the name case asserts ErrorType.Critical, but the cheque case asserts only ErrorText equal to Resources.ShortNameMustBeNotEmpty. The test's own name promises that both are critical. A warning-level error with the right text would pass today. I store the second ValidateData result in a local and assert both Critical and the message. The final call still has to give ErrorType.None.

For blank names in general, I add a small Theory over "", " " and "   ", each paired with cheque text "G". Each must give Critical and Resources.NameMustBeNotEmpty. The single-space case already exists, but the empty string and a longer run of spaces are the other inputs a user can realistically leave in the box.

I deliberately do not put whitespace-only cheque text into the theory. Only the name's whitespace behaviour is documented by the existing comment, and I do not want to claim more than the model is known to do. I also keep both fields non-blank apart from the one under test. Which message wins when both are blank is not something the current tests decide, and I should not invent it.

I considered asserting that model.DiscountType stays null after a refused save of a new model. But nothing shows what the model holds before a first save, so the adapter list is the safer observable. The adapter is what a real caller would read, and the first test already uses it as the source of truth.

Finally, the file header enumerates "four cases" and describes the fourth separately. Once refused saves are covered that count is wrong. I rewrite the sentence so it names the new cases: a new model adds nothing until its name is filled in, and a stored type keeps every value when its cheque text is cleared. No production names change, the helper Find is untouched, and every new call uses only what the file already calls: the controls by their existing names, PerformClick, the adapter's DiscountTypes, ValidateData and the Resources strings. Nothing in the existing assertions is loosened.

@@ -3,9 +3,11 @@
  * installs as DiscountManager. Because xUnit creates a new instance for each test, each test
  * starts with an empty DiscountTypes list. The form tests find controls by name, set their values,
  * click save and then inspect the adapter's list and the types themselves. Together they cover
- * four cases: a new model creates one card type, an existing type is changed in place, and the
- * default card keeps its names but saves its VAT flag. The fourth case is that a blank name or
- * blank cheque text is a critical validation error.
+ * these cases: a new model creates one card type, an existing type is changed in place, and the
+ * default card keeps both its names but saves its VAT flag. A blank name or blank cheque text is
+ * a critical validation error, and the form refuses to save while either is blank: a new model
+ * adds no type until the name is filled in, and a stored type keeps every value when its cheque
+ * text is cleared.
  */
 using System.Windows.Forms;
 using Brarovo.Data;
@@ -64,6 +66,32 @@
         }
 
         [Fact]
+        public void SaveWithABlankNameAddsNoTypeUntilTheNameIsFilledIn()
+        {
+            var model = new DiscountEditModel();
+            using (var form = new DiscountEditForm(model))
+            {
+                form.Show();
+                Find<TextEdit>(form, "nameTextEdit").Text = " ";
+                Find<TextEdit>(form, "nameInCheckTextEdit").Text = "GOLD10";
+                Find<SimpleButton>(form, "saveSimpleButton").PerformClick();
+
+                // The blocked save gives no OK result and writes nothing to the adapter.
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                Assert.Empty(adapter.DiscountTypes);
+
+                // The form stays open, so filling in the name and clicking again saves.
+                Find<TextEdit>(form, "nameTextEdit").Text = "Gold";
+                Find<SimpleButton>(form, "saveSimpleButton").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            // The retry creates exactly one type, so the blocked click left nothing half-saved.
+            var created = Assert.IsType<DiscountCardTypeNative>(Assert.Single(adapter.DiscountTypes));
+            Assert.Equal("Gold", created.Name);
+            Assert.Equal("GOLD10", created.ShortName);
+        }
+
+        [Fact]
         public void SaveUpdatesTheStoredTypeInPlace()
         {
             var stored = new DiscountCardTypeNative { Name = "Gold", ShortName = "G", ApplyBeforeExcludedVat = true };
@@ -91,6 +119,29 @@
         }
 
         [Fact]
+        public void SaveWithBlankChequeTextLeavesTheStoredTypeUnchanged()
+        {
+            var stored = new DiscountCardTypeNative { Name = "Gold", ShortName = "G", ApplyBeforeExcludedVat = true };
+            adapter.DiscountTypes.Add(stored);
+            using (var form = new DiscountEditForm(new DiscountEditModel(stored)))
+            {
+                form.Show();
+                Find<TextEdit>(form, "nameTextEdit").Text = "Silver";
+                Find<TextEdit>(form, "nameInCheckTextEdit").Text = "";
+                Find<CheckEdit>(form, "checkEditApplyBeforeExcludedVat").Checked = false;
+                Find<SimpleButton>(form, "saveSimpleButton").PerformClick();
+
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            }
+            // Disposing the form without a successful save must not write the name or the VAT flag
+            // that were typed alongside the blank cheque text.
+            Assert.Same(stored, Assert.Single(adapter.DiscountTypes));
+            Assert.Equal("Gold", stored.Name);
+            Assert.Equal("G", stored.ShortName);
+            Assert.True(stored.ApplyBeforeExcludedVat);
+        }
+
+        [Fact]
         public void TheDefaultCardTypeKeepsItsNamesButSavesTheVatFlag()
         {
             var stored = new DiscountCardTypeNative { Name = "Card", ShortName = "C", IsDefaultBraratroCard51Discount = true };
@@ -101,13 +152,16 @@
                 // VAT flag.
                 Assert.False(Find<TextEdit>(form, "nameTextEdit").Enabled);
                 Assert.False(Find<TextEdit>(form, "nameInCheckTextEdit").Enabled);
+                Assert.Equal("Card", Find<TextEdit>(form, "nameTextEdit").Text);
+                Assert.Equal("C", Find<TextEdit>(form, "nameInCheckTextEdit").Text);
 
                 Find<CheckEdit>(form, "checkEditApplyBeforeExcludedVat").Checked = true;
                 Find<SimpleButton>(form, "saveSimpleButton").PerformClick();
             }
-            // The name stays "Card" even though the save went through, while the VAT flag below is
-            // written.
+            // Both names stay "Card" and "C" even though the save went through, while the VAT flag
+            // below is written.
             Assert.Equal("Card", stored.Name);
+            Assert.Equal("C", stored.ShortName);
             Assert.True(stored.ApplyBeforeExcludedVat);
         }
 
@@ -122,12 +176,28 @@
 
             model.DiscountName = "Gold";
             model.TextInCheque = "";
-            Assert.Equal(Resources.ShortNameMustBeNotEmpty, model.ValidateData().ErrorText);
+            var chequeInfo = model.ValidateData();
+            // A blank cheque text is as critical as a blank name, not a mere warning.
+            Assert.Equal(ErrorType.Critical, chequeInfo.ErrorType);
+            Assert.Equal(Resources.ShortNameMustBeNotEmpty, chequeInfo.ErrorText);
 
             model.TextInCheque = "G";
             // With both fields filled, no error is set, and ErrorType stays None, the default of a
             // new ErrorInfo.
             Assert.Equal(ErrorType.None, model.ValidateData().ErrorType);
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        public void EveryBlankNameIsACriticalNameError(string name)
+        {
+            // The cheque text is filled, so the only error left to report is the name's.
+            var model = new DiscountEditModel { DiscountName = name, TextInCheque = "G" };
+            var info = model.ValidateData();
+            Assert.Equal(ErrorType.Critical, info.ErrorType);
+            Assert.Equal(Resources.NameMustBeNotEmpty, info.ErrorText);
+        }
     }
 }
